On the photo detail screen, the rule for which photos of a type appear, and in what order, is written out twice, once for Before photos and once for After photos. The choice of the Before/After label is likewise spread over nested branches that do nearly the same thing. Anyone adjusting the filter or the sort has to keep both copies in step by hand. Please state each rule once, so that it can be read and changed in one spot. Users must see no difference: the same photos, order, starting position and label text, including the blank label for a type without photos.

When a type is selected, the handler starts with an empty list and appends two queries over PhotoItems. Both compare IdPhotoType with SelectedIdPhotoType, both sort by ItemIndex.Value, and both end in ToList only to be copied into items. The single real difference is PhotoTimeTypes.Before in one and PhotoTimeTypes.After in the other. If someone changes the sort key or the type comparison in one copy and misses the other, the two halves of the slider quietly follow different rules.

The label code below it has a similar shape. It first asks whether index is -1, then inside that branch whether there are any items, and it calls SetPhotoTime from two places. What it means is shorter: show the time of the preview photo if it is in the list, otherwise that of the first photo, otherwise nothing. SetPhotoTime itself repeats the whole assignment to tvPhotoTime.Text just to choose between two string resources.

For the queries I want one private method that takes the time type and returns the matching photos of the selected type, sorted. The handler then joins the Before result and the After result and materialises the list once. I considered a single query that sorts by PhotoTimeType and then by ItemIndex, but that rests on how the values of PhotoTimeTypes compare, and it would also let through any photo whose time is neither Before nor After. Today such a photo is left out, so asking for the two groups by name is the safer form.

Take a type with After #0, Before #1 and Before #0, where the preview key belongs to After #0. The present lines append Before #0 and Before #1, then After #0, so index is 2 and the label is the After text. With the new lines the first call gives Before #0, Before #1, the second gives After #0, and the joined list is the same three items in the same order. Index is again 2 and the label is again After. OrderBy is stable, so photos sharing an ItemIndex also keep their relative order within a group.

For the label, the outer question can become whether the list has any items. FindIndex on an empty list always gives -1, so the empty case never needs the index. When there are items, Math.Max(index, 0) picks the preview photo if it was found and the first photo if it was not. With the same three photos and a preview key from another type, index is -1: today items.First() supplies Before #0, and the new expression reads items[0], which is also Before #0. With no photos at all, both forms set the text to string.Empty.

The clamping must stay inside that one expression. The comment after the label code says the slider is deliberately given -1 when the preview photo is not of this type, so I leave index itself alone and do not overwrite it with 0. That is also why I prefer Math.Max at the point of use to a corrected index variable, which would be easy to pass on by mistake.

There are two smaller points on evaluation. The shared method returns a lazy sequence that reads SelectedIdPhotoType when it is enumerated, but the handler calls ToList in the same statement, so nothing can change in between. A photo without an ItemIndex still fails on ItemIndex.Value exactly as it does now, because I keep that expression. In SetPhotoTime, only the resource id varies, so a conditional inside a single GetString call keeps the rule that anything other than Before shows the After text.

Everything touched is private, and PhotoActivity only starts this screen through an Intent on its type, so no caller has to change. A test should pin down the mixed list above, a preview key that is present, one that is absent, and a type with no photos. In each case it should check the item order, the label and the position handed to the slider, with -1 expected in the last two.

@@ -180,14 +180,9 @@
         /// </summary>
         private void SetPhotoTime(PhotoTimeTypes photoTimeType)
         {
-            if (photoTimeType == PhotoTimeTypes.Before)
-            {
-                tvPhotoTime.Text = GetString(Resource.String.PhotoTimeTypes_Before);
-            }
-            else
-            {
-                tvPhotoTime.Text = GetString(Resource.String.PhotoTimeTypes_After);
-            }
+            tvPhotoTime.Text = GetString(photoTimeType == PhotoTimeTypes.Before
+                ? Resource.String.PhotoTimeTypes_Before
+                : Resource.String.PhotoTimeTypes_After);
         }
 
         /// <summary>
@@ -201,17 +196,9 @@
 
             if (SelectedIdPhotoType.HasValue)
             {
-                List<PhotoSliderItem> items = new List<PhotoSliderItem>();
-
-                items.AddRange(PhotoItems
-                    .Where(p => p.IdPhotoType.Equals(SelectedIdPhotoType) && p.PhotoTimeType == PhotoTimeTypes.Before)
-                    .OrderBy(p => p.ItemIndex.Value)
-                    .ToList());
-
-                items.AddRange(PhotoItems
-                    .Where(p => p.IdPhotoType.Equals(SelectedIdPhotoType) && p.PhotoTimeType == PhotoTimeTypes.After)
-                    .OrderBy(p => p.ItemIndex.Value)
-                    .ToList());
+                List<PhotoSliderItem> items = GetPhotosOfSelectedType(PhotoTimeTypes.Before)
+                    .Concat(GetPhotosOfSelectedType(PhotoTimeTypes.After))
+                    .ToList();
 
                 psvPhotos.PhotoAdapter.Items = items;
 
@@ -219,20 +206,13 @@
                 // the label takes the first item's time, or is blanked when the list is empty.
                 int index = items.FindIndex(p => p.UniqueKey.Equals(CurrentPhotoUniqueKey));
 
-                if (index == -1)
-                {
-                    if (items.Any())
-                    {
-                        SetPhotoTime(items.First().PhotoTimeType);
-                    }
-                    else
-                    {
-                        tvPhotoTime.Text = string.Empty;
-                    }
+                if (items.Any())
+                {
+                    SetPhotoTime(items[Math.Max(index, 0)].PhotoTimeType);
                 }
                 else
                 {
-                    SetPhotoTime(items[index].PhotoTimeType);
+                    tvPhotoTime.Text = string.Empty;
                 }
 
                 // Assigned even when index is -1, so the slider receives -1 whenever the preview
@@ -242,6 +222,16 @@
         }
 
         /// <summary>
+        /// Photos of the selected type taken at the given time, sorted by ItemIndex.
+        /// </summary>
+        private IEnumerable<PhotoSliderItem> GetPhotosOfSelectedType(PhotoTimeTypes photoTimeType)
+        {
+            return PhotoItems
+                .Where(p => p.IdPhotoType.Equals(SelectedIdPhotoType) && p.PhotoTimeType == photoTimeType)
+                .OrderBy(p => p.ItemIndex.Value);
+        }
+
+        /// <summary>
         /// Keeps the Before/After label in step with the photo the user swipes to.
         /// </summary>
         private void psvPhotos_PageChanged(object sender, PhotoSliderItem e)
